If the catalogue service fails to start, the test fixture waits out the full connection timeout even when the process has already died. If the wait fails, the started process is also left running, because a constructor that throws is never disposed. Startup failures should surface promptly and leave no stray service process behind.

The `Servicios` constructor starts the service with `Inicia` and then calls `EsperaPuerto(puerto)`. That method tries to connect every 100 ms, up to 200 times, and only knows the port. If the service exits straight away, for example because it rejects its arguments or cannot bind the port that `PuertoLibre` released, every try fails with `SocketException`. The loop sleeps through all 200 tries, about 20 seconds, before throwing `TimeoutException`. The message is only "el servicio no abrió el puerto …", which says nothing about the process having died.

The constructor has a second problem. When `EsperaPuerto` throws, the exception leaves the constructor, so xUnit never gets a fixture to dispose. `Dispose` is the only place that kills `_catalogo`, so a service that started but never opened its port within the limit keeps running after the test run.

I give `EsperaPuerto` an optional `Process` argument. When it is given and the process has exited, the failed connection attempt throws `InvalidOperationException` with the exit code, instead of sleeping and trying again. The parameter defaults to null, so the call that waits on port 25 for the mail server still compiles and behaves exactly as before. I check the process only after a failed connection, so a service that is already listening returns on the first try as it does today. In the constructor I wrap the wait in a try/catch. On any failure it kills the process if it has not exited, waits for it, disposes the handle, and rethrows the original exception unchanged, so the timeout case still reports `TimeoutException`. A separate watchdog thread or polling `HasExited` in the constructor would repeat the retry loop the method already has. Passing the process in keeps the logic in one place.

As an example, take a service that exits with code 1 at once. Today the constructor blocks for about 20 seconds and then throws `TimeoutException`. With the new code, the first failed connect after the exit sees `HasExited` and throws `InvalidOperationException` whose message carries code 1 and the port. Now take a service that is still alive but slow past the limit. Today it throws `TimeoutException` and leaves the process running. With the new code it throws the same exception, and the process is killed first. The summary comment on `EsperaPuerto` needs a sentence describing the early exit. A test could pin this down by starting a `Servicios` with arguments the service rejects and checking that it fails quickly with the exit code in the message.

@@ -28,7 +28,21 @@
             // The same port goes into the service's --urls and into RestUrl, so each app run
             // reaches this process. The --Clave argument is added only when a password is given.
             _catalogo = Inicia("CatalogoServicio.dll", $"--urls http://127.0.0.1:{puerto} --Logging:LogLevel:Default=Warning" + (clave != null ? " --Clave=" + clave : ""));
-            EsperaPuerto(puerto);
+            try
+            {
+                EsperaPuerto(puerto, _catalogo);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the process must not outlive it.
+                if (!_catalogo.HasExited)
+                {
+                    _catalogo.Kill();
+                    _catalogo.WaitForExit();
+                }
+                _catalogo.Dispose();
+                throw;
+            }
         }
 
         public string RestUrl { get; }
@@ -58,8 +72,10 @@
         /// <summary>
         /// Tries to connect every 100 ms, up to 200 times (about 20 seconds). It returns on the
         /// first connection that succeeds and throws TimeoutException after the last failed try.
+        /// When a proceso is given and it has exited before the port opens, it throws
+        /// InvalidOperationException at once instead of waiting out the remaining tries.
         /// </summary>
-        internal static void EsperaPuerto(int puerto)
+        internal static void EsperaPuerto(int puerto, Process proceso = null)
         {
             for (int i = 0; i < 200; i++)
             {
@@ -70,6 +86,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (proceso != null && proceso.HasExited)
+                        throw new InvalidOperationException("el servicio terminó con código " + proceso.ExitCode + " antes de abrir el puerto " + puerto);
                     Thread.Sleep(100);
                 }
             }
